The AMP Themes store shows at most one picture per theme. Only a file named preview.png in the theme's folder is picked up. So a theme author who wants to show several screens, such as a dark and a light variant or the console and the file manager, has no way to do so. The store entry already has a list of screenshots, but it never holds more than one image.

Theme folders should be able to carry extra preview images, and the store should list them all in a predictable order after the main preview. Themes that only have preview.png should look exactly as they do today.

Today the loading loop makes one existence check for preview.png in each theme folder whose info.json parses without error. If the file is there, it builds a single URL of the form /theme/<folder>/preview.png and hands it to ThemeStoreItem as a nullable string. The item keeps that one string. IconUrl falls back to an empty string when it is null. ScreenshotUrls returns either an empty array or a one-element array. Any other image in the folder is ignored, so the screenshot list can never hold more than one entry.

The fix belongs in two spots: where the loop decides which images a theme has, and how ThemeStoreItem stores them. I want a small static helper that takes a theme directory and returns the screenshot URLs in display order. preview.png comes first when it exists. Then come any files matching preview-*.png, sorted by file name. Every URL keeps the current form, so the folder name is used and not the theme Name, just as the existing comment describes. Folder Nord still gives /theme/Nord/preview.png, and an extra image gives /theme/Nord/preview-2.png. The preview.png URL is probably served by a route that maps to files in that folder. Extra images should resolve the same way, though that route still has to be checked.

I considered an optional list of screenshot file names inside info.json. That would spread the feature into the theme metadata format, which other themes in the repository already follow. Authors would also have to keep two places in sync. A naming convention next to preview.png needs no metadata change and keeps ThemeInfo as it is. Existing info.json files stay valid.

For ordering I use ordinal comparison on the file name, so the result does not depend on the machine's culture. That means preview-10.png sorts before preview-2.png. Authors who need more than nine images should pad with zeros. The helper's summary comment states the order so that is not a surprise. On Windows, a search pattern with a three-character extension like *.png can also match longer extensions. I add an explicit EndsWith(".png") filter so the result is the same on every platform. On Linux both the File.Exists check and the pattern match are case-sensitive, so PREVIEW.PNG is skipped there as it is today.

ThemeStoreItem is a public nested class, so I keep its existing (ThemeInfo, string?) constructor. It now delegates to a new constructor that takes an IReadOnlyList<string> of screenshot URLs. The old constructor maps null to an empty array and a value to a one-element array, so anyone still passing a single preview gets the same entry as before. The new constructor copies the list into a private array, and ScreenshotUrls returns a fresh copy on every read. That matches today, where a new array is built each time, and callers cannot change the item's state through the returned array.

Keeping both constructors makes a bare null argument ambiguous. The fallback path for folders without info.json currently passes null, so it changes to Array.Empty<string>(). A string[] converts to IReadOnlyList<string> but not to string, so that call is unambiguous. That path keeps its documented behaviour: the Untagged tag and no preview. Its comment stays true. Giving those folders screenshots would be a separate decision.

IconUrl becomes the first screenshot, or an empty string when there are none. When preview.png exists it is first in the list, so the icon is unchanged for every theme that has one. A folder holding only preview-1.png used to get no icon and no screenshots. It now gets that image as both icon and sole screenshot. I think that is what an author would expect. The summary on ScreenshotUrls still says that no preview means no screenshots and an empty icon, which remains accurate.

Two examples make the change concrete. Take folder Nord holding info.json, preview.png, preview-1.png and preview-2.png. Today ScreenshotUrls is the single URL /theme/Nord/preview.png, and IconUrl is that same URL. With the change, ScreenshotUrls is /theme/Nord/preview.png, /theme/Nord/preview-1.png and /theme/Nord/preview-2.png in that order, and IconUrl is still /theme/Nord/preview.png. Now take folder Slate holding info.json and only preview-a.png. Today it has an empty icon and no screenshots. With the change, both IconUrl and the only screenshot are /theme/Slate/preview-a.png.

The comment above the Add call in the loop currently talks about "the preview URL". I reword it to speak of screenshot URLs using the folder name, with both example paths. The separate hasPreview variable goes away because the helper answers that question. Nothing else in the store reads the preview field. Search, categories and entry lookup depend only on name, description and tags, so they are unaffected.

A test should build a temporary theme folder and check several cases. preview.png alone gives exactly one screenshot and the same icon as before. preview.png with preview-2.png and preview-1.png gives them in the order preview.png, preview-1.png, preview-2.png. Only preview-1.png makes that file the icon. A stray preview-1.pngx is never listed. It should also confirm that the old constructor with null still yields an empty ScreenshotUrls and an empty IconUrl.

@@ -111,6 +111,34 @@
         }
 
         return ActionResult.Success;
+    }
+
+    /// <summary>
+    /// Screenshot URLs for one theme folder, in display order. preview.png comes first, then any
+    /// preview-*.png images sorted by ordinal file name, so preview-1.png shows before
+    /// preview-2.png but preview-10.png also sorts before preview-2.png.
+    /// </summary>
+    private static List<string> GetScreenshotUrls(string dir)
+    {
+        string folderName = Path.GetFileName(dir);
+        List<string> urls = [];
+        if (File.Exists(Path.Combine(dir, "preview.png")))
+        {
+            urls.Add("/theme/" + folderName + "/preview.png");
+        }
+
+        // The extension check drops names such as preview-1.pngx that the search pattern can
+        // also match on some platforms.
+        IEnumerable<string> extraFiles = Directory.GetFiles(dir, "preview-*.png")
+            .Select(f => Path.GetFileName(f))
+            .Where(f => f.EndsWith(".png", StringComparison.OrdinalIgnoreCase))
+            .OrderBy(f => f, StringComparer.Ordinal);
+        foreach (string file in extraFiles)
+        {
+            urls.Add("/theme/" + folderName + "/" + file);
+        }
+
+        return urls;
     }
 
     private async Task<List<ThemeStoreItem>> LoadAvailableThemes()
@@ -156,13 +184,11 @@
                     log.Warning($"Could not read theme info {infoPath}: {e.Message}");
                     continue;
                 }
-                bool hasPreview = File.Exists(Path.Combine(dir, "preview.png"));
-
                 if (themeInfo != null)
                 {
-                    // The preview URL uses the folder name, not the theme Name: folder Nord gives
-                    // /theme/Nord/preview.png.
-                    themes.Add(new ThemeStoreItem(themeInfo, hasPreview ? "/theme/" + Path.GetFileName(dir) + "/preview.png" : null));
+                    // Screenshot URLs use the folder name, not the theme Name: folder Nord gives
+                    // /theme/Nord/preview.png and /theme/Nord/preview-2.png.
+                    themes.Add(new ThemeStoreItem(themeInfo, GetScreenshotUrls(dir)));
                 }
             }
             else
@@ -179,7 +205,7 @@
                     URL = string.Empty,
                     Tags = ["Untagged"]
                 };
-                themes.Add(new ThemeStoreItem(fallbackInfo, null));
+                themes.Add(new ThemeStoreItem(fallbackInfo, Array.Empty<string>()));
             }
         }
         return themes;
@@ -239,16 +265,25 @@
     public partial class ThemeStoreItem : IStoreEntry
     {
         private ThemeInfo info;
-        private string? previewUrl;
+        private string[] screenshotUrls;
 
         /// <summary>
-        /// Wraps one theme's info. Id, Slug and Name are all the theme Name, and Tags double as
-        /// Categories.
+        /// Wraps one theme's info with at most one preview image. Id, Slug and Name are all the
+        /// theme Name, and Tags double as Categories.
         /// </summary>
         public ThemeStoreItem(ThemeInfo info, string? previewUrl)
+            : this(info, previewUrl == null ? Array.Empty<string>() : new[] { previewUrl })
+        {
+        }
+
+        /// <summary>
+        /// Wraps one theme's info with any number of screenshots in display order. The first
+        /// screenshot is also the icon.
+        /// </summary>
+        public ThemeStoreItem(ThemeInfo info, IReadOnlyList<string> screenshotUrls)
         {
             this.info = info;
-            this.previewUrl = previewUrl;
+            this.screenshotUrls = screenshotUrls.ToArray();
         }
 
         public string Id => info.Name;
@@ -265,12 +300,12 @@
         public int DownloadCount => -1;
         public string DownloadUrl => string.Empty;
         public string SourceUrl => string.Empty;
-        public string IconUrl => previewUrl ?? string.Empty;
+        public string IconUrl => screenshotUrls.Length > 0 ? screenshotUrls[0] : string.Empty;
         public string DiscussionUrl => "https://github.com/CaldaNix/AMPThemes/issues";
         /// <summary>
-        /// No preview gives no screenshots and an empty icon URL.
+        /// No preview gives no screenshots and an empty icon URL. Each read returns a new copy.
         /// </summary>
-        public string[] ScreenshotUrls => previewUrl == null ? [] : new[] { previewUrl };
+        public string[] ScreenshotUrls => screenshotUrls.ToArray();
         public int? RatingStars => null;
         public int? RatingCount => null;
         public long? SizeBytes => null;
